A group's permissions live in two collections that nothing keeps together. Permissions is the one code works with, but only PermissionsList is sent. A permission added to one is missing from the other, so it either never travels or is never seen locally. A group received through the DataContract serializer is worse: Permissions is null, and GroupType, message and ModUser lack the values the constructors promise. Callers need one way to grant, revoke, test, clear and replace a group's permissions that keeps both sides in step. A received group should start in the same state as a constructed one.

Group carries its permissions twice. There is a virtual Permissions property backed by an EntityCollection<GroupPermission>, and there is a PermissionsList property backed by a List<GroupPermission>. Only PermissionsList is marked DataMember, which the class summary says plainly. The two are plain get/set properties with nothing linking them. Code that grants a permission with Permissions.Add has changed only the local view. Whatever crosses the service boundary is whatever happens to sit in PermissionsList, which may be nothing.

The receiving side has a second gap. The DataContract serializer creates the object without running any constructor or field initializer. The main constructor's promise that Permissions and PermissionsList start empty and GroupType starts as None does not hold for a deserialized Group. The initializers on _groupName, _message and _modUser are skipped as well. So a received group has a null Permissions, a null message and ModUser, and a default GroupType instead of None. GroupType is created with new, so it is probably a reference type, and the default would then be null. Any code that enumerates Permissions on a received group fails with a null reference.

Here is a concrete case. Today a group built with new Group() gets one permission p through Permissions.Add and is sent. Its PermissionsList is still the empty list from the constructor, so the receiver gets IdGroup, GroupName, Enabled and an empty PermissionsList. Permissions comes out null and message comes out null. Now take a group whose PermissionsList holds p1 and p2 when it is sent. The receiver sees PermissionsList with p1 and p2 but still a null Permissions. The same data is present on both ends, yet the collection the local code uses is missing.

I want two things, and they work together. First, a small set of public operations owns changes to a group's permissions: AddPermission, RemovePermission, ContainsPermission, ClearPermissions and ReplacePermissions. Each one touches both collections, so after any of them a permission is either in both views or in neither. Second, a pair of serializer callbacks, OnDeserializing and OnDeserialized, gives a received group the same starting state as a constructed one. After that it rebuilds Permissions from the PermissionsList that arrived.

I considered making the two property setters mirror each other. Assigning PermissionsList would then rebuild Permissions, and the reverse. That changes what existing assignments do. The serializer also sets PermissionsList through the property during deserialization, after the class's other data members, which would make its behaviour depend on order. The Permissions property is virtual on a lazy-loadable base, so a lazily loaded override could fight with such mirroring. Explicit methods leave every current getter and setter exactly as they are. Every line that builds a Group or adds to Groups today keeps compiling and behaving the same.

The methods go through the Permissions and PermissionsList properties rather than the fields. Because Permissions is virtual, an override on a derived or proxied type is still respected. A private EnsurePermissionCollections replaces a null collection on either side with an empty one before AddPermission writes. A caller may have assigned null through a setter, and the method should not throw for that.

The only EntityCollection operations I rely on are its constructor, Add and enumeration, because those are what the class already uses. That shapes RemovePermission. It takes the first equal entry out of PermissionsList with List.Remove. For Permissions it builds a new collection without the first match and assigns it through the setter, but only when a match was found. The downside is that a reference to the old Permissions collection, taken from the getter earlier, no longer follows the group after a removal. The method's comment says so. The method returns true if either side held the permission, so a caller can tell that a revoke did something even if the two views had drifted apart before.

Matching uses GroupPermission.Equals everywhere, through List.Contains, List.Remove and a private CollectionContains that walks the EntityCollection. This matters for clones. The copy constructor fills the clone's Permissions with new GroupPermission(item) copies but puts the original instances in the clone's PermissionsList. Whether RemovePermission on a clone finds the copy in Permissions therefore depends on whether GroupPermission compares by value. It probably does, since it is an entity with its own copy constructor, but that still has to be checked. I note it in the copy constructor's comment rather than change how clones are built. The clone behaviour is documented and callers may depend on it.

AddPermission rejects null with an ArgumentNullException, because a null grant is a caller bug and storing it would only fail later during enumeration. It does not add an entry that is already present on a side. RemovePermission and ContainsPermission treat null as "not there" and return false. ReplacePermissions clears both sides, then adds each non-null item, so duplicates in the input collapse. It also works when given the group's own PermissionsList or Permissions. ClearPermissions assigns fresh collections, and the old instance the caller passed in is left intact, so the loop reads from a collection that is no longer being modified.

For the receiving side, OnDeserializing sets what the main constructor would have set: empty Permissions and PermissionsList, empty GroupName, message and ModUser, and a GroupType of None. DataMember values that arrive overwrite the defaults afterwards. GroupType, message and ModUser are not sent, so they keep them. OnDeserialized then keeps the received PermissionsList exactly as sent, with duplicates and order preserved. The only exception is that a null list becomes an empty one. It then fills a new Permissions with the non-null entries. I deliberately do not go through AddPermission there, because that would deduplicate and alter what the other side sent. Both callbacks are private and named for this class. A base class or InfoGroup may declare callbacks of its own without any clash. None of this touches the contract's namespace or its members, so the wire format stays exactly the same.

Under the new code the two examples come out differently. Using AddPermission(p) on the sender puts p in both collections, so the receiver gets PermissionsList containing p and a Permissions holding p, with message and ModUser as empty strings and GroupType None. The group sent with p1 and p2 in PermissionsList arrives with Permissions holding p1 and p2 in the same order. A sender that still calls Permissions.Add directly keeps today's behaviour: that entry does not travel. The comments on the class and on Permissions now point to the methods for that reason.

The comments need adjusting so they stay true. The class summary now explains the rebuild on receipt and which operations keep the views in step. The main constructor's comment also mentions that a deserialized group starts the same way. Permissions and PermissionsList each get a short description of their role. The existing remarks about the copy constructor's shallow list stay accurate and are left alone.

Tests should pin several things down. A round trip through DataContractSerializer yields a non-null Permissions that matches PermissionsList, GroupType None, and empty message and ModUser. AddPermission called twice with the same permission leaves exactly one entry on each side. RemovePermission returns false for an unknown permission and true when only one side held it. ClearPermissions followed by ContainsPermission gives false. ReplacePermissions(group.PermissionsList) keeps the same entries instead of wiping them. A null PermissionsList received from the other side becomes empty rather than null.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Only members marked DataMember (Enabled, IdGroup, GroupName, PermissionsList) go through the
     /// DataContract serializer. The rest, including Permissions and GroupType, are not sent.
+    /// On the receiving side Permissions is rebuilt from PermissionsList, and GroupType, message and
+    /// ModUser get the same starting values the constructors give them, since the serializer runs no
+    /// constructor or field initializer.
+    /// Use AddPermission, RemovePermission, ClearPermissions and ReplacePermissions to change the
+    /// permissions of a group: they keep Permissions and PermissionsList in step, so what is granted
+    /// locally is also what travels.
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.it/Group/")]
     public class Group : BaseEntityLazyLoadable
@@ -174,12 +180,20 @@
             set { _modDate = value; }
         }
 
+        /// <summary>
+        /// Local working set of the group's permissions. It is not a DataMember: after a group is
+        /// received it is rebuilt from PermissionsList. Adding to it directly does not send the
+        /// entry; use the permission methods below instead.
+        /// </summary>
         public virtual EntityCollection<GroupPermission> Permissions
         {
             get { return this._permission; }
             set { this._permission = value; }
         }
 
+        /// <summary>
+        /// The permissions as they travel through the DataContract serializer.
+        /// </summary>
         [DataMember]
         public List<GroupPermission> PermissionsList
         {
@@ -188,8 +202,110 @@
         }
 
         /// <summary>
+        /// Grants a permission to the group, adding it to both Permissions and PermissionsList.
+        /// A permission already present on a side (by GroupPermission.Equals) is not added twice
+        /// there, and a null collection on either side is replaced by an empty one first.
+        /// </summary>
+        public void AddPermission(GroupPermission permission)
+        {
+            if (permission == null)
+                throw new ArgumentNullException("permission");
+
+            EnsurePermissionCollections();
+
+            if (!this.PermissionsList.Contains(permission))
+                this.PermissionsList.Add(permission);
+
+            if (!CollectionContains(this.Permissions, permission))
+                this.Permissions.Add(permission);
+        }
+
+        /// <summary>
+        /// Revokes a permission, taking the first matching entry out of both Permissions and
+        /// PermissionsList. Returns true if either side held it. When a match is found Permissions
+        /// is replaced by a new collection, so a reference taken earlier from the property no
+        /// longer follows the group.
+        /// </summary>
+        public bool RemovePermission(GroupPermission permission)
+        {
+            if (permission == null)
+                return false;
+
+            bool removed = false;
+
+            if (this.PermissionsList != null && this.PermissionsList.Remove(permission))
+                removed = true;
+
+            if (this.Permissions != null)
+            {
+                EntityCollection<GroupPermission> remaining = new EntityCollection<GroupPermission>();
+                bool found = false;
+                foreach (GroupPermission item in this.Permissions)
+                {
+                    if (!found && item != null && item.Equals(permission))
+                    {
+                        found = true;
+                        continue;
+                    }
+                    remaining.Add(item);
+                }
+
+                if (found)
+                {
+                    this.Permissions = remaining;
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True if the permission is held in PermissionsList or in Permissions.
+        /// </summary>
+        public bool ContainsPermission(GroupPermission permission)
+        {
+            if (permission == null)
+                return false;
+
+            if (this.PermissionsList != null && this.PermissionsList.Contains(permission))
+                return true;
+
+            return CollectionContains(this.Permissions, permission);
+        }
+
+        /// <summary>
+        /// Revokes every permission: both Permissions and PermissionsList become new, empty
+        /// collections.
+        /// </summary>
+        public void ClearPermissions()
+        {
+            this.Permissions = new EntityCollection<GroupPermission>();
+            this.PermissionsList = new List<GroupPermission>();
+        }
+
+        /// <summary>
+        /// Sets the group's permissions to exactly the given ones, on both sides. Null entries are
+        /// skipped and duplicates are kept once. Passing the group's own Permissions or
+        /// PermissionsList is safe: the old collection is read after the new ones are in place.
+        /// </summary>
+        public void ReplacePermissions(IEnumerable<GroupPermission> permissions)
+        {
+            ClearPermissions();
+            if (permissions == null)
+                return;
+
+            foreach (GroupPermission item in permissions)
+            {
+                if (item != null)
+                    AddPermission(item);
+            }
+        }
+
+        /// <summary>
         /// Every constructor except the copy one chains here, so Permissions and PermissionsList
-        /// start empty rather than null, and GroupType starts as None.
+        /// start empty rather than null, and GroupType starts as None. A group received through the
+        /// DataContract serializer starts the same way, through the deserialization callbacks.
         /// </summary>
         public Group(Guid idgroup, string name, DateTime moddata, string moduser)
         {
@@ -280,7 +396,8 @@
 
             // Permissions are deep-copied through the GroupPermission copy constructor, so editing
             // the clone's items leaves the original's alone. A null source collection yields an
-            // empty one.
+            // empty one. Because these are copies, RemovePermission and ContainsPermission find them
+            // on the clone only if GroupPermission.Equals matches by value.
             this._permission = new EntityCollection<GroupPermission>();
             if (copy.Permissions != null)
             {
@@ -299,6 +416,41 @@
                 {
                     _permissionsList.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The DataContract serializer runs neither constructors nor field initializers, so the
+        /// members that are not sent get the same starting values the main constructor gives them.
+        /// DataMember values that arrive overwrite these afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnGroupDeserializing(StreamingContext context)
+        {
+            _permission = new EntityCollection<GroupPermission>();
+            _permissionsList = new List<GroupPermission>();
+            _groupName = string.Empty;
+            _message = string.Empty;
+            _modUser = string.Empty;
+            _groupType = new UserGroupTypeEnum(UserGroupType.None);
+        }
+
+        /// <summary>
+        /// Rebuilds Permissions from the PermissionsList that arrived. The list itself is kept as
+        /// sent, except that a null list becomes an empty one; null entries are not copied into
+        /// Permissions.
+        /// </summary>
+        [OnDeserialized]
+        private void OnGroupDeserialized(StreamingContext context)
+        {
+            if (_permissionsList == null)
+                _permissionsList = new List<GroupPermission>();
+
+            _permission = new EntityCollection<GroupPermission>();
+            foreach (GroupPermission item in _permissionsList)
+            {
+                if (item != null)
+                    _permission.Add(item);
             }
         }
 
@@ -345,5 +497,26 @@
         {
             return new Group(this);
         }
+
+        private void EnsurePermissionCollections()
+        {
+            if (this.Permissions == null)
+                this.Permissions = new EntityCollection<GroupPermission>();
+            if (this.PermissionsList == null)
+                this.PermissionsList = new List<GroupPermission>();
+        }
+
+        private static bool CollectionContains(EntityCollection<GroupPermission> collection, GroupPermission permission)
+        {
+            if (collection == null)
+                return false;
+
+            foreach (GroupPermission item in collection)
+            {
+                if (item != null && item.Equals(permission))
+                    return true;
+            }
+            return false;
+        }
     }
 }
